Moving through an activity one record at a time has no safe path today. Anything that moves the playhead must set the index itself and work out the record bounds on its own, and nothing stops it landing past the last record. I want a way to step the playhead forward or back, or jump it to an index, that always stays on a real record and reports when it hits the first or last one.

The only place that keeps `Playhead` inside the records today is the `ContentChanged` subscription in the constructor. When the content changes, it clamps the current value to between 0 and the last record index, using `Math.Max(0, (FitFile?.Records.Count ?? 0) - 1)` as the upper bound. The `Playhead` setter itself accepts any int. Take a file with 10 records: setting `Playhead = 15` stores 15, and it stays there until the next content change pulls it back to 9. So every caller that scrubs or steps the playhead has to repeat that bound calculation, including the case where there is no file. The playhead belongs to this class, so moving it within the records should be this class's job too.

I will move the bound calculation into a private helper, `ClampToRecords`, and use it in the content-change handler, so there is one definition of "a valid playhead". Two public members build on it. `SeekPlayhead(int index)` jumps to an index, clamped. `StepPlayhead(int delta)` moves by a relative amount and returns whether the playhead actually moved, so a play loop or a key handler can tell that it has reached an end. I am leaving the public `Playhead` setter unclamped rather than adding a clamp to it. The setter goes through `RaiseAndSetIfChanged`, and callers such as bindings probably write to it directly. Changing what the setter stores would change behaviour for every existing writer, which this feature does not need.

The helper takes a `long`. `Playhead + delta` can overflow when a caller passes a large delta such as `int.MaxValue` to mean "go to the end". Widening before the add avoids that. The result always lies between 0 and the last index, so casting it back to int is safe. With no file, or with a file that has no records, the upper bound is 0, so every seek or step lands on 0. That matches what the content-change handler already does. The comment on that handler still holds because its behaviour is unchanged.

Worked through: with 10 records and the playhead at 8, `StepPlayhead(5)` computes 13, clamps it to 9, sets the playhead and returns true. Calling it again computes 14, clamps to 9, which equals the current value, so it returns false and no change notice fires. `StepPlayhead(-20)` from 9 lands on 0. `SeekPlayhead(-3)` gives 0. Without a file, `SeekPlayhead(7)` gives 0.

Tests should cover stepping past both ends, with the return value true on the move that reaches the bound and false on the next one. They should also cover a seek beyond the last record, the no-file case, an `int.MaxValue` delta that must not overflow, and that the content-change clamp still produces the same values as before.

@@ -76,7 +76,7 @@
             Selection = new RecordSelection.None();
             // Keeps the playhead a valid index after records shrink; with no records or no file it
             // becomes 0.
-            Playhead = Math.Clamp(Playhead, 0, Math.Max(0, (FitFile?.Records.Count ?? 0) - 1));
+            Playhead = ClampToRecords(Playhead);
             UnsavedEdit = new Edit.None(); // Stop any pending edit's update.
         });
     }
@@ -85,6 +85,33 @@
     /// Any edit of the decoded records — whether deleted, overwritten or otherwise updated.
     /// </summary>
     public void MarkChanged() => Revision++;
+
+    /// <summary>
+    /// Moves the playhead to <paramref name="index"/>, kept within the records.
+    /// With no records or no file it goes to 0.
+    /// </summary>
+    public void SeekPlayhead(int index) => Playhead = ClampToRecords(index);
+
+    /// <summary>
+    /// Moves the playhead by <paramref name="delta"/> records, stopping at the first and last record.
+    /// Returns whether the playhead moved, so callers can tell when an end is reached.
+    /// </summary>
+    public bool StepPlayhead(int delta)
+    {
+        var target = ClampToRecords((long)Playhead + delta);
+        if (target == Playhead)
+            return false;
+        Playhead = target;
+        return true;
+    }
+
+    // A valid playhead index: between 0 and the last record, or 0 when there are no records.
+    // Takes a long so Playhead + delta cannot overflow.
+    private int ClampToRecords(long index)
+    {
+        var last = Math.Max(0, (FitFile?.Records.Count ?? 0) - 1);
+        return (int)Math.Clamp(index, 0, last);
+    }
 
     // Only one edit may be pending at a time. UnsavedEdit holds the pending
     // edit kind, or None when no edit is in progress.
